The image control that draws expand, collapse and ordinary images is harder to follow than its job warrants. What kind of image it is lives in two separate flags, one of which only means something when the other has a certain value, and the id logic has to untangle them on every read. The rendering code also spells out the same "write this attribute only if it has a value" check again and again. Please simplify both, so that each rule is stated once. Rendered markup, attribute order, id format and both ways of constructing the control must stay as they are.

The control has three real states: expand image, collapse image and ordinary image. Today they are encoded in two booleans, isExpandImage and isNormalImage, which allow four combinations. The comment on the first flag admits the awkwardness, since it says the value is only read when the second one is false. An ordinary image therefore carries isExpandImage as true, which means nothing and could mislead anyone who starts to rely on it.

The ClientID getter pays for that encoding. It tests a negated flag, computes a hash into a local called imagePrefix, although that value is really the suffix, then tests a second negated flag to decide which constant goes in front. The only thing the getter ever needs to know is which prefix to use, or that there is none. The constructor that takes the bool already knows the answer at that moment, so it is the natural place to settle it.

I replace both flags with one read-only string field, idPrefix. The bool constructor sets it to ExpandImagePrefix or CollapseImagePrefix, and the parameterless constructor leaves it null. Null then means an ordinary image, and the getter returns string.Empty for it straight away. An enum with three members would also remove the impossible combination, but the getter would still have to map each member to a prefix, so it would move the branching instead of removing it.

Two inputs show that the id keeps its form. With new IGImage(false) and a hash of 255, the present getter skips the ordinary case, computes "ff", sees that the image is not an expand image and returns "clpff". Under the new lines idPrefix is "clp" from construction, and the getter returns "clp" plus "ff", again "clpff". With new IGImage() the present getter falls through to string.Empty, and the new one returns string.Empty because idPrefix is null.

The fresh Guid on each read is deliberate enough to have its own comment, so I keep it. Storing the generated id would look tidy, but it would make repeated reads return the same value, and that is a change in behaviour this task does not ask for. The comment about the hash and the "expff" example remains true, so it moves along with the expression it describes.

The second repetition is in Render. The id, alt, class and title attributes each sit in their own null-or-empty check, and style does the same through a length test on the builder. That makes five copies of one rule, in two brace styles. I put the rule in a small private static method, AddAttributeIfSet, which takes the writer, the attribute and the value, and call it for all five. It needs nothing from the instance, hence static.

The src attribute must not go through that method. The existing comment says src is written even when empty, and the present line calls AddAttribute without any condition. Folding it in with the others would silently drop src="" from an image with no ImageUrl, so it stays a direct call between id and alt. The sequence of id, src, alt, class, title and style is also kept, because the writer probably emits attributes in the order they are added.

For style, the builder's text is empty exactly when its length is zero, so passing style.ToString() to the shared check gives the same decision. A width of 10px still produces "width:10px;", and a control with no style entries still gets no style attribute. The one small cost is a ToString call on an empty builder, which does not matter here.

There is one subtle difference in how often properties are read. The present code reads ID once for the check and again for the value it writes. If ID draws on the same generator as ClientID, which it probably does, the id being tested is not the one being written. Passing ID as an argument reads it once, so the tested value is the written value. Nobody can tell from the markup, as the id is freshly generated in either case and is never empty for an expand or collapse image.

A test should pin down the parts that a careless simplification would break. An expand image should render an id starting with "exp" and a collapse image one starting with "clp", while an ordinary image should render no id at all. An image with AlternateText "Open" and no CssClass or ToolTip should give alt but neither class nor title, and an image with an empty ImageUrl should still have its src attribute. Two successive reads of ClientID on an expand image should each go through the generator, though a strict inequality assertion could in theory hit a hash collision, so checking the prefix is safer.

@@ -15,32 +15,24 @@
         private const string ExpandImagePrefix = "exp";
         private const string CollapseImagePrefix = "clp";
         /// <summary>
-        /// Only read when isNormalImage is false.
+        /// Prefix of the generated id; null for an ordinary image, which has no id.
         /// </summary>
-        private bool isExpandImage = true;
-
-        private bool isNormalImage = true;
+        private readonly string idPrefix;
 
         public IGImage(bool isExpandImage) {
-            this.isExpandImage = isExpandImage;
-            this.isNormalImage = false;
+            this.idPrefix = isExpandImage ? ExpandImagePrefix : CollapseImagePrefix;
         }
 
         public IGImage() { }
 
         public override string ClientID {
             get {
-                if (!isNormalImage)
-                {
-                    // Hex hash of a fresh Guid, so each read yields a new id; a hash of 255 gives
-                    // "ff", making "expff".
-                    string imagePrefix = Guid.NewGuid().ToString().GetHashCode().ToString("x");
-                    if (!isExpandImage) {
-                        return CollapseImagePrefix + imagePrefix;
-                    }
-                    return ExpandImagePrefix + imagePrefix;
+                if (idPrefix == null) {
+                    return string.Empty;
                 }
-                return string.Empty;
+                // Hex hash of a fresh Guid, so each read yields a new id; a hash of 255 gives
+                // "ff", making "expff".
+                return idPrefix + Guid.NewGuid().ToString().GetHashCode().ToString("x");
             }
         }
 
@@ -57,21 +49,12 @@
         }
         protected override void Render(HtmlTextWriter writer) {
 
-            if (!string.IsNullOrEmpty(ID))
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Id, ID);
-            }
+            AddAttributeIfSet(writer, HtmlTextWriterAttribute.Id, ID);
             // src is written even when empty; alt, class and title are written only when set.
             writer.AddAttribute(HtmlTextWriterAttribute.Src, ImageUrl);
-            if (!string.IsNullOrEmpty(AlternateText)) {
-                writer.AddAttribute(HtmlTextWriterAttribute.Alt, AlternateText);
-            }
-            if (!string.IsNullOrEmpty(this.CssClass)) {
-                writer.AddAttribute(HtmlTextWriterAttribute.Class, this.CssClass);
-            }
-            if(!string.IsNullOrEmpty(this.ToolTip)) {
-                writer.AddAttribute(HtmlTextWriterAttribute.Title, this.ToolTip);
-            }
+            AddAttributeIfSet(writer, HtmlTextWriterAttribute.Alt, AlternateText);
+            AddAttributeIfSet(writer, HtmlTextWriterAttribute.Class, this.CssClass);
+            AddAttributeIfSet(writer, HtmlTextWriterAttribute.Title, this.ToolTip);
 
             // Style entries become one "key:value;" run, e.g. width 10px and height 5px give
             // "width:10px;height:5px;"; there is no attribute when it is empty.
@@ -80,12 +63,18 @@
             {
                 style.Append(item + ":" + this.Style[item] + ";");
             }
-            if (style.Length > 0)
-            {
-                writer.AddAttribute(HtmlTextWriterAttribute.Style, style.ToString());
-            }
+            AddAttributeIfSet(writer, HtmlTextWriterAttribute.Style, style.ToString());
             writer.RenderBeginTag(HtmlTextWriterTag.Img);
             writer.RenderEndTag();
         }
+
+        /// <summary>
+        /// Adds the attribute to the next tag unless the value is null or empty.
+        /// </summary>
+        private static void AddAttributeIfSet(HtmlTextWriter writer, HtmlTextWriterAttribute attribute, string value) {
+            if (!string.IsNullOrEmpty(value)) {
+                writer.AddAttribute(attribute, value);
+            }
+        }
     }
 }
